A codespace range whose ends are reversed, or whose start and end byte arrays differ in length, is accepted silently, and its text form shows only the computed integers. Such ranges should leave a trace warning when the values are updated, and the text form should also show the raw start and end bytes after the existing fields, so bad encoding data can be diagnosed. Computed values must stay the same.

UpdateValues finishes by folding the end bytes into an int, with a weight that grows by 0x100 per byte, and then simply returns. Nothing compares the two ends once they are known. ToString prints Start, End, the code length and the entry count, all as numbers, so the bytes behind them are lost. If a font or encoding carries a bad range, the likely symptom is a character lookup that fails somewhere else, with nothing pointing back to the range.

The end of UpdateValues is the right moment to check, because both integers have just been refreshed there. I limit the check to two facts the range can judge alone: the arrays have different lengths, or Start is above End. Comparing the arrays with the code length is tempting too, but a caller may well set that length after the update, and that would produce false warnings. Throwing is also wrong: a document that renders today despite an odd range has to keep rendering. So I only write to Trace, under the category CodespaceRange, and leave the computed values alone.

Take start byte 0x20 and end byte 0x10, with code length 1 and no entries. Today the update says nothing, and the text is "Start: 32; End: 16; Code length: 1; Entries: 0". Afterwards the text continues with "; Start bytes: 20; End bytes: 10", and the update traces "Start is above End. " followed by that whole text. A less obvious case is four zero bytes up to four 0xFF bytes. With ordinary unchecked int arithmetic End comes out as -1, so the range looks reversed although its bytes are in order. Tracing it is still useful, since any integer comparison against that End would go wrong, and FF-FF-FF-FF beside -1 explains why.

If either array is null I stay quiet, because the range is then only half filled in and a comparison means little. ToString prints "none" for a null array, while an empty array prints as nothing, so the two remain distinguishable. The new fields go at the end, so anything that reads the beginning of the text still finds the same fields in the same order; code that compares the complete string would notice, and that still has to be checked. Having the bytes in the text also helps when someone inspects a range before it has been updated, since integers that do not match the bytes then stand out.

Tests should attach a trace listener and pin down one warning for the reversed pair, one for arrays of unequal length with ascending values such as 0x01 and 0x01 0xFF, and none for a well-formed pair or a null end. A range that is both reversed and unequal in length gives two messages, which I accept because they are separate faults. Start and End should be asserted in each case to show that the check does not alter them.

@@ -6,7 +6,9 @@
  */
 namespace GARSALIX.Components.PDFRender4NET.ByteEncoding.Codespaces
 {
+    using System;
     using System.Collections;
+    using System.Diagnostics;
 
     internal class CodespaceRange
     {
@@ -86,11 +88,38 @@
                     num5 *= 0x100;
                 }
             }
+            this.TraceSuspectRange();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when both ends are set but do not form a sound range. A four-byte
+        /// end of 0x80000000 or more is negative as an int, so it can be reported as reversed too.
+        /// </summary>
+        private void TraceSuspectRange()
+        {
+            if (this.startBytes == null || this.endBytes == null)
+            {
+                return;
+            }
+            if (this.startBytes.Length != this.endBytes.Length)
+            {
+                Trace.WriteLine("Start and end bytes differ in length. " + this.ToString(), "CodespaceRange");
+            }
+            if (this.start > this.end)
+            {
+                Trace.WriteLine("Start is above End. " + this.ToString(), "CodespaceRange");
+            }
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            return bytes == null ? "none" : BitConverter.ToString(bytes);
         }
 
         public override string ToString()
         {
-            return string.Format("Start: {0}; End: {1}; Code length: {2}; Entries: {3}", new object[] { this.start, this.end, this.codeLength, this.entries.Count });
+            // The raw bytes are shown as well, because Start and End may be stale.
+            return string.Format("Start: {0}; End: {1}; Code length: {2}; Entries: {3}; Start bytes: {4}; End bytes: {5}", new object[] { this.start, this.end, this.codeLength, this.entries.Count, FormatBytes(this.startBytes), FormatBytes(this.endBytes) });
         }
     }
 }
